Inspecting a method whose body bytes are malformed or cut off near the end of the image can crash the body view or show nonsense. The header decoder reads fat-header fields past the end of the data. It also treats any byte that isn't a tiny header as a fat one. Such bodies should report no body instead.

`Body` looks at the first byte of the method body. If its low two bits are 2 it returns a tiny header. Everything else falls through to the fat-header path. That path unconditionally reads `d[off + 1]` and calls `BitConverter.ToInt32(d, off + 4)`. The only bounds already checked are `off >= 0` and `off < d.Length`. So a body that starts within the last 7 bytes of the image makes the fat path throw. For example, with `off = d.Length - 6` it needs four bytes starting at `d.Length - 2`. Low bits of 0 or 1 are not a valid header format at all, yet they are decoded as fat. A second byte of 0x00 then gives `header` 0 and an arbitrary code size. The 32-bit code field can also come out negative when its top bit is set.

I want `Body` to reject these cases with the `(-1, 0, 0)` result its summary already promises for "none". `Method` and `BodyHex` both treat `off < 0` as nothing to show, so they need no new path. The checks become: `(b & 3)` must be 3, and there must be at least 8 bytes from `off`. After reading, the header size must be at least 12 and the code size non-negative. Clamping instead of rejecting would still leave callers holding a made-up header size, so I prefer to report no body.

A second crash sits in `Method`'s header row. It calls `Convert.ToHexString(d, off, Math.Min(header, 12))`. A fat header can now pass `Body` with only 8 to 11 bytes left in the image. For instance, `off = d.Length - 10` with header 12 would ask for 12 bytes and throw. Limiting the count to `d.Length - off` shows the 10 bytes that exist instead. The instruction rows and the plain hexdump already clamp to the image end. The comment above the header row needs to mention this limit too.

For tests, I would pin down a few cases. A valid tiny or fat body must still give the same offset, header and code, so the existing `ldstr` check keeps passing. A first byte with low bits 0 must yield `(-1, 0, 0)`. A fat header placed 6 bytes before the end must yield `(-1, 0, 0)` rather than an exception. A fat header 10 bytes before the end must render its header row without throwing.

@@ -65,8 +65,13 @@
             return (off, 1, b >> 2);
         // In a fat header, the high nibble of the second byte counts 4-byte units, so 0x30 means
         // 12 header bytes; the code size is the 32-bit value at offset 4.
+        // Low bits other than 2 or 3 are no valid header, and a fat header needs at least 8 bytes
+        // left in the image to read its size fields.
+        if ((b & 3) != 3 || off + 8 > d.Length) return (-1, 0, 0);
         int header = (d[off + 1] >> 4) * 4;                 // fat header
         int code = BitConverter.ToInt32(d, off + 4);
+        // A header shorter than 12 bytes or a negative code size is not a real fat header.
+        if (header < 12 || code < 0) return (-1, 0, 0);
         return (off, header, code);
     }
 
@@ -87,8 +92,9 @@
 
         sb.Append("File      IL       Bytes                     Instruction\n");
         // At most 12 header bytes (24 hex digits) are shown, matching the width of the bytes
-        // column.
-        sb.Append($"{off:X8}  header   {Convert.ToHexString(d, off, Math.Min(header, 12)),-24}  " +
+        // column, and never more than remain before the end of the image.
+        int shown = Math.Min(header, Math.Min(12, d.Length - off));
+        sb.Append($"{off:X8}  header   {Convert.ToHexString(d, off, shown),-24}  " +
                   $"{(header == 1 ? "tiny" : "fat")} header\n");
         if (md.Body is null) return sb.ToString();
 
